Asking for the sensitivity table of a FluCam model that has none appears to succeed. The failure comes only when somebody starts enumerating the result, possibly far from the faulty call, and its text, "No such table.", does not say which model was asked for. The call itself should fail, with a FluCamException whose message names the model. Listed models should keep their lazily produced rows.

ToSensitivityTable is an iterator, so calling it runs none of its body. The switch on cameraType, including the default branch that throws, waits for the first MoveNext. A caller that stores the sequence or hands it on gets an object that looks valid, and the FluCamException then rises from whichever code happens to loop over it. The message makes this worse: "No such table." carries neither the model nor the kind of table, so the stack trace points at the consumer and the text gives no help in finding the origin.

The usual cure in C# is to split the method. The public extension becomes an ordinary method that checks the model and returns a private iterator, EnumerateSensitivityTable, which keeps the existing switch. Copying the rows into a list inside the public method would also fail early, and with only one switch, but it would give up the lazy production that the summary promises. I prefer to move only the check and leave how rows are produced alone.

The price is that the models with a table are named in two switches. If someone adds a model to the public switch and forgets its rows, dropping the iterator's default branch would turn that slip into a silently empty sequence. So that branch stays and still throws. Both places build their exception through one small helper, NoSuchTable, so the wording cannot drift apart. In the opposite slip, rows without an entry in the public switch, the call fails at once and names the model, which is easy to trace. A comment on the iterator records the dependency.

Take (FluCamModelType)99, assuming 99 is not a defined member. Today the call returns a sequence, and the first step of a foreach throws "No such table.". Afterwards the call throws before returning anything, with "No sensitivity table for FluCam model '99'.". A defined member without a table shows its name in place of the number. For FluCamModelType.Os25_1 the call still returns a lazy sequence backed by the same iterator body, so its rows and their order do not move.

Two things can be noticed from outside. Code that obtains a table for an unlisted model and never enumerates it now gets an exception where it got none, and a try block around only the loop no longer catches the failure if the call sits outside it. Anything that compares the old message text would also stop matching; I think that unlikely, but it is worth a search. The exception type and the public signature stay as they are. A test should call the method with an unlisted value without enumerating, expect FluCamException, and check that the message contains the value. A second should enumerate one listed model's result twice and expect equal rows both times.

@@ -10,11 +10,31 @@
     public static class FlucamExtensions
     {
         /// <summary>
-        /// As an iterator, this runs nothing at the call. The "No such table." FluCamException for
-        /// an unlisted model surfaces only when the caller starts enumerating, and each enumeration
-        /// replays the rows from the start.
+        /// The model is checked at the call, so the FluCamException for an unlisted model surfaces
+        /// here and not when the caller starts enumerating. The rows are still produced lazily, and
+        /// each enumeration replays them from the start.
         /// </summary>
         public static IEnumerable<FluCamSettings> ToSensitivityTable(this FluCamModelType cameraType)
+        {
+            switch (cameraType)
+            {
+                case FluCamModelType.Os25_1:
+                case FluCamModelType.Os25_2:
+                    {
+                        return EnumerateSensitivityTable(cameraType);
+                    }
+                default:
+                    {
+                        throw NoSuchTable(cameraType);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// As an iterator, this runs nothing until enumerated. Every model with rows here must also
+        /// be listed in ToSensitivityTable, which does the check at the call.
+        /// </summary>
+        private static IEnumerable<FluCamSettings> EnumerateSensitivityTable(FluCamModelType cameraType)
         {
             switch (cameraType)
             {
@@ -58,9 +78,15 @@
                     }
                 default:
                     {
-                        throw new FluCamException("No such table.");
+                        // Reached only if ToSensitivityTable lists a model that has no rows here.
+                        throw NoSuchTable(cameraType);
                     }
             }
         }
+
+        private static FluCamException NoSuchTable(FluCamModelType cameraType)
+        {
+            return new FluCamException($"No sensitivity table for FluCam model '{cameraType}'.");
+        }
     }
 }
